The legend card's user label can only show the name of the parliament position. The user name supplied together with the card is never displayed, so a screen that wants to say whose legend it is has no way to do so. Let each card be set up to show the position, the user name, or both. Cards that are not set up differently must look as they do today.

The label called username is filled from one source only. The code looks up a ParliamentInfo by _hero.ParliamentPosition and, if an entry exists, writes _user.Name into the label. The supplied _username is in scope at that point, but these lines never read it. So a label named after the user shows a position title, and the user's own name is dropped. If the position has no entry, the label keeps whatever text it had, even when a perfectly good user name is at hand.

I don't want to simply switch the label to _username, because existing screens probably rely on the position title. The other labels are public fields set on the component, so a public choice next to them fits best: a three-way mode, plus a separator string for the combined form. The mode defaults to the position name, which is also the first enum value, so prefabs that know nothing of the field keep the present display. A further parameter on the method would push the decision onto every caller, although it is really a matter of layout. TroopDetailItem fetches this component from a game object with GetComponent, so it can still set the public field from code if it needs to.

Two conditions decide the text. The position part is wanted unless the mode is PlayerName, and it needs a found entry. The user part is wanted unless the mode is PositionName, and it needs a non-empty name. If both hold, they are joined with the separator; if only one holds, that one stands alone, so the combined mode never leaves a dangling separator. If neither holds, the label is left unchanged, which is what already happens for a missing entry. On a component that is filled a second time, that means the earlier text stays. I keep this rule rather than blanking the label, since blanking would alter the default mode.

Take a position named "Speaker" and a _username of "Ada". The present lines show "Speaker". With the new lines the default still shows "Speaker", PlayerName shows "Ada", and PositionAndPlayer shows "Speaker Ada" with the default single space. Now take the same user with no entry for the position. The present lines leave the label alone, and so does the default mode, while both other modes show "Ada". With an empty _username and a found position, the combined mode shows "Speaker" and PlayerName leaves the label untouched.

The lookup still runs in every mode and still dereferences _hero, so a legend without a hero config fails just as it does now; that is a separate matter. The comment above the lookup and the summary at the top both speak of the position name alone, so they have to be reworded. A test should pin down the three modes with both names present, then each with one of them missing, and above all that an untouched component gives the same label text as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one legend card from a hashtable. It instantiates a ParliamentHeroItem prefab under
- * scaleContainer, decodes the card data into it, and fills the name, parliament position name and
- * score labels. Reset destroys every hero item under scaleContainer, inactive ones included.
+ * scaleContainer, decodes the card data into it, and fills the name, user and score labels. The
+ * user label shows the parliament position name, the user name or both, depending on usernameMode.
+ * Reset destroys every hero item under scaleContainer, inactive ones included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,20 @@
     public UILabel level;
     public UILabel username;
     public UILabel score;
+
+    // PositionName stays first so that it is the default value of the enum.
+    public enum UsernameLabelMode
+    {
+        PositionName,
+        PlayerName,
+        PositionAndPlayer
+    }
+
+    // Selects what the username label shows.
+    public UsernameLabelMode usernameMode = UsernameLabelMode.PositionName;
+    // Placed between the two names when the label shows both.
+    public string usernameSeparator = " ";
+
     List<ParliamentHeroItem> _AllParliamentHeroItem = new List<ParliamentHeroItem>();
 
 
@@ -41,11 +56,18 @@
         
         cell_item.SetData(_data);
         ParliamentHeroInfo _hero = ConfigManager.inst.DB_ParliamentHero.Get(_data.LegendId);
-        // The user label shows the name of the parliament position taken from the hero config, and
-        // is left unchanged when no entry is found.
+        // The user label shows the name of the parliament position taken from the hero config, the
+        // given user name, or both, as usernameMode asks. A missing part is skipped, and the label
+        // is left unchanged when there is nothing to show.
         ParliamentInfo _user = ConfigManager.inst.DB_Parliament.Get(_hero.ParliamentPosition.ToString());
-        if (_user != null)
+        bool showPosition = _user != null && usernameMode != UsernameLabelMode.PlayerName;
+        bool showPlayer = !string.IsNullOrEmpty(_username) && usernameMode != UsernameLabelMode.PositionName;
+        if (showPosition && showPlayer)
+            username.text = _user.Name + usernameSeparator + _username;
+        else if (showPosition)
             username.text = _user.Name;
+        else if (showPlayer)
+            username.text = _username;
         legendname.text = _data.HeroName;
 
         // The score goes into the localized text as parameter '0'.
